The hazardous waste conformance document comes out as an empty shell. Its ten-column table holds the title, a Date label with nothing beside it, and blank cells, and a caller has no way to put the waste itself on the page. Let callers supply the document's date, captions for the columns and any number of waste lines, all printed in that table. When the lines run over a page, the heading should appear again on the next one. A line with more values than the table has columns must be refused, not shifted or cut. Callers who supply none of this should get the document they get today.

GenerateReportData builds a table of ten columns and puts exactly two pieces of text in it: the phrase "Hazardous Waste Conformance Document" and the word "Date". CompleteRow then fills the other eight cells with blanks and the table goes straight into the document. So the widths describe a full conformance table, with one column taking 32 of the 100 parts, but nothing ever lands in the last eight of those columns.

The cause is the absence of any input for it. The comment at the top says callers may fill ReportDescription and ReportParamaters and then call GeneratePDF, and both of those are preamble. Neither reaches the table, and GeneratePDF takes only a title. The Date label shows the gap most plainly, because the cell to its right is padding.

I want three inputs: a date, column captions and waste lines. The date suits a nullable property next to ReportParamaters, since unset is a meaningful state: the cell stays blank and someone can write in it. I print it with ToShortDateString, so it follows the current culture. The third column is only 7 percent of the table, so a short form is also the one most likely to fit on one line.

For captions and lines I considered plain settable collections, which would match ReportParamaters. The trouble is that a collection can be filled with anything, and a bad row would only surface inside GenerateReportData, after the document has been opened and partly written. Methods called before GeneratePDF let me check each row when it is handed over, so the exception points at the call that got it wrong. SetColumnHeadings and AddWasteLine both take a params array, which reads well at the call site.

The check matters because of how the table takes cells. AddCell simply fills the next free position, so an eleventh value would land in the first column of the following row and push every later line one column to the right. On a waste document that is worse than an error, and so is dropping the value silently. FitToColumns therefore throws an ArgumentException stating both counts. Short rows are fine and are widened to ten entries, with the missing ones left null.

Take a line of three values, say "A1", "Drum" and "2". Today there is no call that accepts it, and the table stays at its single title row. With the new lines, FitToColumns turns it into a ten-entry array with seven nulls, and AddTextRow writes three texts and seven empty phrases, so the next line starts again at the first column. A line of eleven values never reaches the table, because AddWasteLine throws with 10 and 11 in the message. FitToColumns also copies into a new array, so a caller that reuses one buffer in a loop does not overwrite lines it has already added.

For the date, take 5 March 2024. Today the cell after "Date" is blank whatever the caller knows. Afterwards, under a British culture, it should read 05/03/2024, and CompleteRow pads seven cells instead of eight. I add it after the default alignment has gone back to left, so it sits close to its label. The comment that speaks of eight unfilled cells is only true without a date, so its wording has to change.

I do not want to invent captions. Nothing in these lines says what the ten columns stand for, and a guessed caption on a conformance document would be a false statement in print. The caller knows the form, so the caller names the columns. If no captions are set, no caption row is printed. If captions are set without any lines, they still print, which gives a blank form to fill in.

Long lists spill over to further pages, and there the title and captions should come back. HeaderRows does that: one row without captions, two with them. There is a trap, though. As I know the library, adding a table whose rows are all header rows draws nothing. Setting HeaderRows unconditionally would make the present title-only document lose its table. So I set it only when at least one waste line exists, and leave a comment to say why.

The width array is written out twice at present, once for CreateTable and once for SetWidths. FitToColumns now needs the column count as well, and a third copy, or a bare 10, would be one more thing to keep in step. I move the array into a readonly instance field, and its explanatory comment goes with it. The values are untouched. An instance field, not a static one, means no two documents share the array, whatever CreateTable does with it.

The compatible case is the one I most want to keep. With no date, no captions and no lines, the two AddCell calls and CompleteRow run as they do now, the loop has nothing to visit and HeaderRows is never assigned, so the table has the same single row with the same eight blanks. The constructor and GeneratePDF keep their signatures. The comment at the top of the class does need to name the new inputs and stop calling this a heading table.

Tests should pin four things by reading the text back from the generated PDF. With no new input, the title and "Date" are still there, which guards the HeaderRows trap. With a fixed culture and a date, the short date appears. With enough lines to fill more than one page, the title and captions occur on each page the table reaches, and the lines keep the order in which they were added. Finally, ten values are accepted and eleven throw, for captions as well as for lines.

@@ -1,10 +1,11 @@
 /*
  * Builds a landscape A4 hazardous waste conformance document as a PDF in a MemoryStream. The
  * constructor binds the Document, the stream and a PdfWriter, and attaches itsEvents, whose hooks
- * draw a header and footer on every page. Callers may then fill ReportDescription and
- * ReportParamaters and call GeneratePDF once. GeneratePDF opens the document, writes the optional
- * preamble, adds the ten-column heading table through GenerateReportData, closes the document and
- * returns the stream.
+ * draw a header and footer on every page. Callers may then fill ReportDescription,
+ * ReportParamaters and ConformanceDate, name the columns with SetColumnHeadings, add lines with
+ * AddWasteLine, and call GeneratePDF once. GeneratePDF opens the document, writes the optional
+ * preamble, adds the ten-column conformance table through GenerateReportData, closes the document
+ * and returns the stream.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,6 +21,19 @@
     {
 
         public Dictionary<string, string> ReportParamaters { get; set; }
+
+        /// <summary>
+        /// Printed beside the Date label as a short date in the current culture. When null, the
+        /// cell stays blank.
+        /// </summary>
+        public DateTime? ConformanceDate { get; set; }
+
+        // The ten relative widths sum to 100, so each is a percentage of the table: the sixth
+        // column gets 32 percent of a table 98 percent as wide as the space between the margins.
+        private readonly float[] columnWidths = new float[] { 7f, 7f, 7f, 8f, 6f, 32f, 10f, 10f, 7f, 6f };
+        private readonly List<string[]> wasteLines = new List<string[]>();
+        private string[] columnHeadings;
+
         /// <summary>
         /// Each instance has its own writer. itsEvents draws the header with the writer it is
         /// handed.
@@ -40,6 +54,36 @@
             // When true, the writer closes DocumentMemoryStream as the document closes.
             CloseStream = closeWriterOpen;
             pdfWrite.CloseStream = CloseStream;
+        }
+
+        /// <summary>
+        /// Captions for the columns, from left to right, printed in bold under the title row. Call
+        /// before GeneratePDF.
+        /// </summary>
+        public void SetColumnHeadings(params string[] headings)
+        {
+            columnHeadings = FitToColumns(headings);
+        }
+
+        /// <summary>
+        /// Adds one line to the table, its values from left to right. Lines print in the order they
+        /// are added. Call before GeneratePDF.
+        /// </summary>
+        public void AddWasteLine(params string[] values)
+        {
+            wasteLines.Add(FitToColumns(values));
+        }
+
+        // Returns a copy with one entry per column. A surplus value would run on into the next row
+        // and shift every line after it, so it is refused.
+        private string[] FitToColumns(string[] values)
+        {
+            if (values.Length > columnWidths.Length)
+                throw new ArgumentException("The conformance table has " + columnWidths.Length + " columns, but " + values.Length + " values were given.");
+
+            string[] cells = new string[columnWidths.Length];
+            values.CopyTo(cells, 0);
+            return cells;
         }
 
         public MemoryStream GeneratePDF(string reportTitle)
@@ -82,20 +126,30 @@
             {
                 PDFDocument.Add(new Paragraph(" "));
 
-                // The ten relative widths sum to 100, so each is a percentage of the table: the
-                // sixth column gets 32 percent of a table 98 percent as wide as the space between
-                // the margins.
-                PdfPTable Table = CreateTable(new float[] { 7f, 7f, 7f, 8f, 6f, 32f, 10f, 10f, 7f, 6f }, 4, 0.4f, "black");
+                PdfPTable Table = CreateTable(columnWidths, 4, 0.4f, "black");
 
                 Table.WidthPercentage = 98;
-                Table.SetWidths(new float[] { 7f, 7f, 7f, 8f, 6f, 32f, 10f, 10f, 7f, 6f });
+                Table.SetWidths(columnWidths);
                 Table.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
                 Table.AddCell(new Phrase("Hazardous Waste Conformance Document", FontFactory.GetFont(standardFont, 10, Font.BOLD)));
                 Table.AddCell(new Phrase("Date", FontFactory.GetFont(standardFont, 8, Font.BOLD, BaseColor.BLACK)));
                 Table.DefaultCell.HorizontalAlignment = Element.ALIGN_LEFT;
-                // CompleteRow pads the eight unfilled cells with copies of DefaultCell, which is
-                // now left-aligned, so the row is rendered.
+                if (ConformanceDate.HasValue)
+                    Table.AddCell(new Phrase(ConformanceDate.Value.ToShortDateString(), FontFactory.GetFont(standardFont, 8, Font.NORMAL)));
+                // CompleteRow pads the unfilled cells with copies of DefaultCell, which is now
+                // left-aligned, so the row is rendered.
                 Table.CompleteRow();
+
+                if (columnHeadings != null)
+                    AddTextRow(Table, columnHeadings, Font.BOLD);
+
+                foreach (string[] line in wasteLines)
+                    AddTextRow(Table, line, Font.NORMAL);
+
+                // Header rows are repeated on every page the table reaches. A table made up of
+                // header rows alone is not drawn, so they are marked only when lines follow.
+                if (wasteLines.Count > 0)
+                    Table.HeaderRows = columnHeadings != null ? 2 : 1;
 
                 PDFDocument.Add(Table);
                 PDFDocument.Add(new Paragraph(" "));
@@ -107,6 +161,14 @@
             {
                 throw;
             }
+        }
+
+        private void AddTextRow(PdfPTable table, string[] cells, int fontStyle)
+        {
+            Font cellFont = FontFactory.GetFont(standardFont, 8, fontStyle);
+
+            foreach (string cell in cells)
+                table.AddCell(new Phrase(cell ?? "", cellFont));
         }
 
         public class itsEvents : PdfPageEventHelper
